The file link test says that when a file is moved into the task folder, its links follow it in one transaction, but it can pass when that does not hold. The records are read back only once, after the same link has been saved again for recycling, so a link that the move failed to store could go unnoticed. Only one link is tried, although a file has one record that several tasks can share. The test should prove the stored state after the move itself, for every task linked to the file, and that recycling one task's link leaves the other's alone.

The test adds a file, moves it, recycles its link, and only then flushes the queue and loads the records into a fresh FileManager. The move is meant to be one transaction: AssignFileLinksToNewFileInfo gets the old record, the new one and the TransactionSaveItem, the old record is deleted through the same item, and the item is enqueued. Right after that the test sets inRecycle on the link and calls link.Save(), outside that transaction.

That second save is the problem. A link's Save probably writes the whole record, including the file record it points to. If so, it repairs whatever the move left wrong in the database, provided the object in memory was updated. The final checks then say something about the recycle save and almost nothing about the transaction, which is the riskier step: the old file record is deleted there, so a link not stored along with it points to nothing.

Take a concrete failure. Suppose AssignFileLinksToNewFileInfo changed the link in memory but never saved it through tsi. Under the present lines the database briefly holds a link to the deleted record, then link.Save() stores the new guid with inRecycle true, and the load finds one file, one link, the right areaGuid and inRecycle true. Everything passes. With the records read back directly after EnqueueSaveTask, the stored link still carries the old guid, so it cannot resolve to the moved file, and the check on its fileInfo fails, or the search for the link does if ConnectLinks drops orphans.

The second gap is that only one link exists. The comment on the move speaks of links in the plural, and the Assert.Same on the upper-cased path shows that a path has a single record, so two tasks linking one file share it. If the reassignment stopped after the first match, the present test would load its one link correctly and pass. With a second link under otherTaskGuid, that link would stay on the deleted record and the test would fail. This link is never saved again after it is added, so from then on only the transaction can bring it to the new record, and it stays a sound witness in the final load too.

I considered simply moving the recycle step ahead of the move, which would also stop it from masking the transaction. That changes the story the test tells, from linked to moved to recycled, and it would lose the check that a link which has already followed a move can still be recycled. Reading back twice keeps the order and gives each step its own evidence. Checking link.fileInfo on the live objects would not be enough either, because the weakness lies in what is stored, not in what is held in memory.

Reading back now happens at two points, so flushing, loading and connecting go into LoadBack, and the per-task checks go into AssertLinked. The latter finds exactly one link by areaGuid, then compares fileInfo by reference and inRecycle by value. Because the final load now holds two links, the old Assert.Single over the whole link list has to become a count of 2 plus a single match for each task. That is no looser: a stray or duplicated link still fails, and the file, areaGuid and recycle checks on the first link all remain.

The expected values are these. After the move there is one file record, named by the moved path, and both links point at it with inRecycle false. After recycling there is still one file record, the first task's link has inRecycle true and the other's is still false. That last value pins something untested today: a recycle that marked every link of a file would now be caught.

Two assumptions still need checking when this runs. A new FileLinkData probably gets its own key on construction, since the test sets none, and two links need distinct keys to be stored side by side. DbQueue.Load should also be safe to call twice on one database with separate managers, which seems likely, as it takes the target as an argument. I leave out a read-back straight after adding, because whether CreateFileInfoData saves the record by itself is a separate question from the move.

@@ -12,6 +12,24 @@
     /// </summary>
     public class FileLinkTests
     {
+        /// <summary>What a FileManager loads at start, once all that was queued is written.</summary>
+        private static FileManager LoadBack()
+        {
+            DbQueue.Flush();
+            FileManager loaded = new FileManager();
+            DbQueue.Load(loaded);
+            loaded.ConnectLinks();
+            return loaded;
+        }
+
+        /// <summary>The task has exactly one link, to this file, recycled or not as given.</summary>
+        private static void AssertLinked(FileManager files, string areaGuid, FileInfoData file, bool inRecycle)
+        {
+            FileLinkData link = Assert.Single(files.fileLinkList, x => x.areaGuid == areaGuid);
+            Assert.Same(file, link.fileInfo);
+            Assert.Equal(inRecycle, link.inRecycle);
+        }
+
         [Fact]
         public void FileLink_Added_MovedIntoTheTaskFolder_AndRecycled_IsLoadedBack()
         {
@@ -34,6 +52,15 @@
                 files.fileLinkList.Add(link);
                 link.Save();
 
+                // A second task links the same file; the test itself never saves this link again.
+                string otherTaskGuid = Guid.NewGuid().ToString();
+                FileLinkData otherLink = new FileLinkData();
+                otherLink.areaGuid = otherTaskGuid;
+                otherLink.fileInfoGuid = added.fileInfoGuid;
+                otherLink.fileInfo = added;
+                files.fileLinkList.Add(otherLink);
+                otherLink.Save();
+
                 // Moved (SimplyMoveFile): the file goes to the task folder under a new record, the
                 // links follow it and the old record goes, in one transaction.
                 string moved = Path.Combine(db.Folder, "Task", Path.GetFileName(original));
@@ -49,22 +76,27 @@
                 files.fileInfoList.Remove(added);
                 DbQueue.Ready().EnqueueSaveTask(tsi);
 
+                // Read back before the link is saved again: that save could hide a link which the
+                // transaction left on the old record.
+                FileManager afterMove = LoadBack();
+                FileInfoData movedFile = Assert.Single(afterMove.fileInfoList);
+                Assert.Equal(moved, movedFile.fileName);
+                Assert.Equal(2, afterMove.fileLinkList.Count());
+                AssertLinked(afterMove, taskGuid, movedFile, false);
+                AssertLinked(afterMove, otherTaskGuid, movedFile, false);
+
                 // Recycled (RecycleManager.Recycle).
                 link.inRecycle = true;
                 link.Save();
-                DbQueue.Flush();
 
-                FileManager loaded = new FileManager();
-                DbQueue.Load(loaded);
-                loaded.ConnectLinks();
+                FileManager loaded = LoadBack();
 
                 FileInfoData file = Assert.Single(loaded.fileInfoList);
                 Assert.Equal(moved, file.fileName);
                 Assert.Equal("Report 'Q1'.txt", file.onlyFileName);
-                FileLinkData loadedLink = Assert.Single(loaded.fileLinkList);
-                Assert.Same(file, loadedLink.fileInfo);
-                Assert.Equal(taskGuid, loadedLink.areaGuid);
-                Assert.True(loadedLink.inRecycle);
+                Assert.Equal(2, loaded.fileLinkList.Count());
+                AssertLinked(loaded, taskGuid, file, true);
+                AssertLinked(loaded, otherTaskGuid, file, false);
                 Assert.True(File.Exists(file.fileName));
             }
         }
